Tapping the free-heart button while no ad is on offer does nothing at all today: no sound, no popup, no explanation. To the player the button looks broken, and nothing tells them that the offer comes back later. A tap at that moment should give the same click sound as a normal tap and open a short notice, in the player's language with English as the fallback, saying that the free heart is not ready yet and to try again later. The notice must not lead to an ad, and the existing offer must keep its wording and behaviour.

ShowRewardedAdInFreeHeart puts its whole body inside one test of playerInfo.isWatchAD. The click sound, the popup and the localized offer all sit behind that condition, and nothing handles the other case. When the flag is false the method returns having done nothing, and its summary says exactly that: not even a sound. From the player's side, a button that sometimes opens an offer and sometimes ignores the tap can't be told apart from a faulty one.

The flag itself is right and should stay the only gate. The comment beside it says that FreeHeartGet books the next ad time through SetADTimer, so false probably means that the player is between two ads. That is a normal state, one a regular player is likely to meet often, and it deserves an answer. What is missing is the presentation for it, not a different rule about when an ad may be watched.

Take isWatchAD false and languege "frn". Under the present lines the condition fails and the call ends with no visible or audible result. Under the new lines the click plays, a popup appears under this.popup, and its text is "Le Cœur gratuit n'est pas encore disponible. Réessayez plus tard." with the title "Récompense gratuite". No OK event is set, so nothing in this method can take the player on to ShowAdFreeHeart.

Now take isWatchAD true with a language code that none of the branches names. Today the click plays and the popup asks "Would you like to get free Heart? See advertisement." under the title "Free reward", with OK bound to ShowAdFreeHeart. The new lines give the same sound, text, title and binding. The only difference on this path is that the sound and the creation of the popup happen just before the flag is read instead of just after it, which the player cannot notice.

I move the sound and the popup creation above the condition because both outcomes need them in the same form: the same prefab, the same parent and the same reset of the scale. Writing those steps again in an else branch would leave two copies to keep in step. After the move, the condition decides only what the popup says and whether OK leads anywhere, which is the real difference between the two cases.

A separate method for the notice is the other obvious shape. I prefer the else branch here because the notice has one caller and shares its popup with the offer, so a method would need that popup passed in and would pull apart two texts that belong side by side. Hiding or greying the button would also answer the complaint, but that is a decision for the screen that owns the button, and it would still not tell the player why the offer is gone.

The notice follows the offer's conventions: a chain on languege with English at the end, the "heart" kind and the "icon_heart3" icon. The last argument to Init is true where the offer passes false. The offer asks a question and the notice only informs, and true is probably the form with a single button to close. That meaning belongs to PopupController, so it still has to be checked there, together with what its button does when no OK event has been set.

I considered putting the remaining minutes in the text. FreeHeartGet books the next ad time, but these lines only write it, and I would be guessing at how to read it back. A wrong countdown is worse than none, so the text says "later" and promises no figure. If the booked time turns out to be easy to read, adding it is a separate improvement.

One consequence needs stating. The sound is looked up through an object tagged SFX, and the existing comment says that the scene must contain one. Until now a tap with the flag false never reached that lookup; now every tap does. The same button needs the object whenever an ad is on offer, so a working scene should already have it. The method stays public, void and without parameters, so whatever triggers it needs no change, and the checks that other code makes through Buy() and BuyToMileage() are untouched. The summary and the file's opening comment have to describe the new outcome, since the summary would otherwise be false.

A test should pin both sides of the flag. With it false, one call creates exactly one popup with the notice text and never reaches ShowAdFreeHeart; with it true, the popup carries the offer text and its OK still does. I would repeat the false case for every listed language and for one unlisted code, which must give the English notice, because a mistyped code in the chain would otherwise slip silently into English. The longer texts, German in particular, are worth a look on screen, since the popup's width is set elsewhere.

@@ -4,7 +4,8 @@
  * the balance falls short, and neither deducts anything. BuyFinishMileage is the step that deducts
  * the mileage and grants the goods named by info.key. The free-heart flow runs from
  * ShowRewardedAdInFreeHeart, through its popup's OK, to ShowAdFreeHeart. The ad then reports to
- * ShowResult or FailResult, and ShowResult's coroutine adds one heart.
+ * ShowResult or FailResult, and ShowResult's coroutine adds one heart. While no ad is on offer,
+ * ShowRewardedAdInFreeHeart shows a notice instead and the flow ends there.
  */
 using System;
 using System.Collections;
@@ -456,23 +457,24 @@
 	}
 
 	/// <summary>
-	/// First step of the free-heart flow. While playerInfo.isWatchAD is false it does nothing, not
-	/// even a sound.
+	/// First step of the free-heart flow. Every call plays the click sound and opens a popup: the ad
+	/// offer while playerInfo.isWatchAD is true, and a not-ready notice while it is false.
 	/// </summary>
 	public void ShowRewardedAdInFreeHeart()
 	{
+
+		GameObject sfx = GameObject.FindGameObjectWithTag ("SFX");
+		// Requires an SFX-tagged object in the scene.
+		sfx.GetComponent<SFXController> ().PlayOneShot (SFXController.SFXTYPE.CLICK_OK, true, 0f);
+
+		GameObject popup = Instantiate(Resources.Load("Game/UI/Popup", typeof(GameObject))) as GameObject;
+		// Same field-as-parent pattern as in Buy: the local popup shadows this.popup.
+		popup.transform.parent = this.popup.transform;
+		popup.transform.localScale = Vector3.one;
 
 		// isWatchAD is the gate for offering an ad; FreeHeartGet books the next ad time through
 		// SetADTimer.
 		if (Envirement.Instance.playerInfo.isWatchAD) {
-			GameObject sfx = GameObject.FindGameObjectWithTag ("SFX");
-			// Requires an SFX-tagged object in the scene.
-			sfx.GetComponent<SFXController> ().PlayOneShot (SFXController.SFXTYPE.CLICK_OK, true, 0f);
-
-			GameObject popup = Instantiate(Resources.Load("Game/UI/Popup", typeof(GameObject))) as GameObject;
-			// Same field-as-parent pattern as in Buy: the local popup shadows this.popup.
-			popup.transform.parent = this.popup.transform;
-			popup.transform.localScale = Vector3.one;
             // Localized offer text; any unlisted language code gets English.
             if (Envirement.Instance.languege == "kor")
             {
@@ -520,6 +522,53 @@
             }
 			// OK leads to ShowAdFreeHeart, which is tied by its name as a string.
 			popup.GetComponent<PopupController>().SetOKEvent(this.gameObject, "ShowAdFreeHeart");
+		}
+		else {
+            // Notice only: no OK event is set, so this popup never leads to an ad.
+            if (Envirement.Instance.languege == "kor")
+            {
+                popup.GetComponent<PopupController>().Init(string.Empty, "heart", "icon_heart3", "아직 무료 하트를 받을 수 없습니다.\n잠시 후 다시 시도해 주세요.", "무료 보상", string.Empty, true);
+            }
+            else if (Envirement.Instance.languege == "jap")
+            {
+                popup.GetComponent<PopupController>().Init(string.Empty, "heart", "icon_heart3", "まだ無料ハートを受け取れません。\nしばらくしてからもう一度お試しください。", "無料報賞", string.Empty, true);
+            }
+            else if (Envirement.Instance.languege == "chitrad")
+            {
+                popup.GetComponent<PopupController>().Init(string.Empty, "heart", "icon_heart3", "目前還不能領取免費愛心。\n請稍後再試。", "免費獎勵", string.Empty, true);
+            }
+            else if (Envirement.Instance.languege == "chisimp")
+            {
+                popup.GetComponent<PopupController>().Init(string.Empty, "heart", "icon_heart3", "目前还不能领取免费爱心。\n请稍后再试。", "免费奖励", string.Empty, true);
+            }
+            else if (Envirement.Instance.languege == "frn")
+            {
+                popup.GetComponent<PopupController>().Init(string.Empty, "heart", "icon_heart3", "Le Cœur gratuit n'est pas encore disponible. Réessayez plus tard.", "Récompense gratuite", string.Empty, true);
+            }
+            else if (Envirement.Instance.languege == "ger")
+            {
+                popup.GetComponent<PopupController>().Init(string.Empty, "heart", "icon_heart3", "Das kostenlose Herz ist noch nicht verfügbar. Versuchen Sie es später erneut.", "Kostenlose Belohnung", string.Empty, true);
+            }
+            else if (Envirement.Instance.languege == "ital")
+            {
+                popup.GetComponent<PopupController>().Init(string.Empty, "heart", "icon_heart3", "Il Cuore gratis non è ancora disponibile. Riprova più tardi.", "Premio gratuito", string.Empty, true);
+            }
+            else if (Envirement.Instance.languege == "por")
+            {
+                popup.GetComponent<PopupController>().Init(string.Empty, "heart", "icon_heart3", "O coração grátis ainda não está disponível. Tente novamente mais tarde.", "Recompensa gratuita", string.Empty, true);
+            }
+            else if (Envirement.Instance.languege == "span")
+            {
+                popup.GetComponent<PopupController>().Init(string.Empty, "heart", "icon_heart3", "El Corazón gratis aún no está disponible. Inténtalo más tarde.", "Recompensa gratuita", string.Empty, true);
+            }
+            else if (Envirement.Instance.languege == "rus")
+            {
+                popup.GetComponent<PopupController>().Init(string.Empty, "heart", "icon_heart3", "Бесплатное Сердце пока недоступно. Попробуйте позже.", "Бесплатная награда", string.Empty, true);
+            }
+            else
+            {
+                popup.GetComponent<PopupController>().Init(string.Empty, "heart", "icon_heart3", "Your free Heart is not ready yet.\nPlease try again later.", "Free reward", string.Empty, true);
+            }
 		}
 	}
 
